A C320 record documents three tax rules that it never checks. The ICMS base must stay empty when the CST shows no tax, the ICMS value must equal the rate applied to the base, and a base reduction belongs only to CSTs that carry one. Today only negative amounts reach the record's error list, so a mistyped amount goes through silently.

Let callers opt in to having these three rules checked, with an adjustable rounding allowance for the ICMS value, starting at one cent. Records that do not opt in must behave exactly as they do now.

The three tax amounts on this record all work the same way. The setter stores whatever it is given, and the getter adds a message to Erros when the stored number is below zero, then returns the number unchanged. That sign test is the only check in VL_BC_ICMS, VL_ICMS and VL_RED_BC, and the comment in VL_ICMS says outright that the value is never compared with the rate applied to the base.

Yet the doc comments on those same properties state more than a sign. The base must not be filled if CST_ICMS does not permit the tax to be shown. The ICMS value is to be calculated by applying the percentage rate to the base. The reduction is to be filled when CST_ICMS corresponds to a reduced base. Everything needed to test these statements already sits on the record: the CST, the rate and the three amounts. The gap is that a wrong combination of plausible positive numbers leaves no trace.

Take a record with CST_ICMS 0, ALIQ_ICMS 18, VL_BC_ICMS 1000.00 and VL_ICMS 108.00, where someone has swapped digits in 180.00. Under the present lines, reading VL_ICMS finds 108.00 is not below zero, adds nothing and returns 108.00. With the check switched on, the expected value is 1000.00 times 18 over 100, which is 180.00. The difference of 72.00 exceeds the 0.01 allowance, so Erros receives the message that the value differs from the rate applied to the base. The getter still returns 108.00.

A second case is CST_ICMS 140 with VL_BC_ICMS 500.00. The last two digits are 40, one of the codes without tax shown. Now the getter is silent, because 500.00 is positive. With the check on, it adds the message that the base must not be filled for that CST. With a base of 0 it stays silent either way, which is the normal form of such a record.

I want this to be opt-in. A caller may today treat a non-empty Erros as a reason to refuse a file, so new messages on by default could stop files that currently go out. A boolean ConferirTributacao, false unless set, keeps the old result: each new condition is an else branch that needs the flag, and the existing negative messages come first with their texts untouched.

I keep the checks inside the getters instead of adding a separate validation method. The record already reports problems when an amount is read, so whoever collects Erros afterwards gets the new messages through the same channel without learning a second call. The cost is the one the present design already has: reading a property twice adds its message twice. Changing that would alter today's behaviour for the negative messages, so I leave it alone.

I also considered having VL_ICMS compute itself when the caller leaves it out. The backing field is a plain decimal, so an unset value and a deliberate zero look the same, and filling in a number would change what the record returns. Reporting a divergence is safer than quietly replacing a fiscal amount, so the getters go on returning exactly what was stored.

The ICMS comparison needs an allowance. C320 groups several items, and the total tax is probably a sum of values already rounded per item, so it can drift from the rate applied to the total base. I expose ToleranciaVlIcms, set to 0.01 in the constructor. A difference equal to the allowance is accepted and only a larger one is reported. Zero demands exact agreement, and a caller who groups many items can raise it. A negative allowance makes no sense and would flag even a perfect match, which is at least loud, so I do not add a guard for it.

Rounding matters too. For a base of 10.25 at 18 percent the product is 1.845. The default midpoint rule of decimal.Round would give 1.84, while commercial rounding gives 1.85, so I pass MidpointRounding.AwayFromZero explicitly. That enum, like Math, lives in System, which the file does not yet import by itself, so the using has to come in. A stored 1.84 or 1.85 both pass with the initial allowance; with an allowance of zero only 1.85 does.

ALIQ_ICMS is nullable, so I treat a missing rate as zero. An exempt record with no rate and no tax then agrees, and one with no rate but a positive ICMS value is reported, which is what I would want. In the calculation I read the _vlBcIcms field and not the property, because going through the property would add the base's own messages a second time whenever VL_ICMS is read. A negative base can still cause a divergence message on VL_ICMS as well as its own message, and both are accurate.

The CST rules depend on the last two digits, since the first of the three is the origin of the goods. Taking CST_ICMS modulo 100 covers 20, 120 and 220 alike. I list 30, 40, 41, 50 and 60 as the codes that show no tax, and 20 and 70 as the ones that carry a reduction. For 51 and 90 I accept a reduction or its absence, because either looks legitimate there. These lists are my reading of the CST table and should be checked against the current manual before release.

For the reduction I check both directions. CST 20 with VL_RED_BC at 0 is reported, because the field is missing, and CST 0 with VL_RED_BC at 200.00 is reported, because it should not be there. For the base I check only the documented direction: filled when it must not be. A taxable CST with a zero base might well be wrong too, but nothing in the property's documentation says so, and I prefer to leave that out over inventing a rule.

RegistroC300Default creates this record with the parameterless constructor, and that line keeps compiling and yields a record with the check off. The two options live on the class only. Adding them to IRegistroC320 would oblige any other implementation to follow, so a caller holding the interface has to convert to the class to set them. They are virtual like the other properties, so a derived record can also switch the check on for itself.

Tests should first pin the default: the 108.00 record and the 140 record leave Erros empty until the flag is set. With it set, I would pin one message for each of the three rules, the exact-allowance boundary with 1.84 against 1.85, the same pair with an allowance of zero, a null rate with zero tax, and CST 90 with and without a reduction. A negative amount with the flag on must still give its existing message and not the new one from the same getter. Each case should also confirm that the getter returns the stored number.

@@ -1,5 +1,6 @@
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoC
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -34,6 +35,26 @@
         private decimal _vlRedBc;
 
         /// <summary>
+        /// Tolerância inicial da conferência do valor do ICMS.
+        /// </summary>
+        private const decimal ToleranciaVlIcmsPadrao = 0.01m;
+
+        /// <summary>
+        /// Tributações (dois últimos dígitos do CST_ICMS) que não permitem destaque do imposto.
+        /// </summary>
+        private static readonly int[] TributacoesSemDestaque = { 30, 40, 41, 50, 60 };
+
+        /// <summary>
+        /// Tributações (dois últimos dígitos do CST_ICMS) que exigem redução da base de cálculo.
+        /// </summary>
+        private static readonly int[] TributacoesComReducao = { 20, 70 };
+
+        /// <summary>
+        /// Tributações (dois últimos dígitos do CST_ICMS) que admitem ou não redução da base de cálculo.
+        /// </summary>
+        private static readonly int[] TributacoesComReducaoOpcional = { 51, 90 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegistroC320Default"/> class.
         /// </summary>
         public RegistroC320Default()
@@ -41,6 +62,9 @@
             // The list starts empty rather than null, so AdicionarRegistroC321 works at once and
             // Contador counts no children until some are added.
             this.RegistroC321 = new List<IRegistroC321>();
+
+            // Only used once ConferirTributacao is switched on, which it is not by default.
+            this.ToleranciaVlIcms = ToleranciaVlIcmsPadrao;
         }
 
         /// <summary>
@@ -109,17 +133,22 @@
         /// <summary>
         /// <para>VL_BC_ICMS: Valor da base de cálculo do ICMS na combinação do CFOP com a alíquota do ICMS.</para>
         /// <para>Não deve ser preenchido se o CST_ICMS não permitir destaque do imposto.</para>
+        /// <para>Esta regra só é conferida quando ConferirTributacao está ligado.</para>
         /// </summary>
         /// @return Valor do VL_BC_ICMS
         public virtual decimal VL_BC_ICMS
         {
             get
             {
-                // Zero passes, which leaves room for a CST_ICMS with no tax shown. Only a negative
-                // base is reported.
+                // Zero passes, which leaves room for a CST_ICMS with no tax shown. A negative base
+                // is always reported, a positive one only on request and for such a CST_ICMS.
                 if (_vlBcIcms < 0)
                 {
                     this.Erros.Add("Campo Valor da base de cálculo do ICMS inválido.");
+                }
+                else if (this.ConferirTributacao && _vlBcIcms > 0 && !this.PermiteDestaqueDoImposto())
+                {
+                    this.Erros.Add("Campo Valor da base de cálculo do ICMS não deve ser preenchido para o CST_ICMS informado.");
                 }
 
                 return _vlBcIcms;
@@ -136,17 +165,22 @@
         /// VL_ICMS: Valor do ICMS na combinação do CFOP com a alíquota do ICMS.
         /// Observação: calcular este campo aplicando o percentual de alíquota sobre o valor da base de cálculo.
         /// </para>
+        /// <para>O cálculo só é conferido quando ConferirTributacao está ligado.</para>
         /// </summary>
         /// @return Valor do VL_ICMS
         public virtual decimal VL_ICMS
         {
             get
             {
-                // Only the sign is checked here. Whether this value equals ALIQ_ICMS applied to
-                // VL_BC_ICMS is never checked.
+                // The sign is always checked. Whether this value equals ALIQ_ICMS applied to
+                // VL_BC_ICMS is checked only on request, and the stored value is never corrected.
                 if (_vlIcms < 0)
                 {
                     this.Erros.Add("Campo Valor do ICMS inválido.");
+                }
+                else if (this.ConferirTributacao && Math.Abs(_vlIcms - this.CalcularVlIcms()) > this.ToleranciaVlIcms)
+                {
+                    this.Erros.Add("Campo Valor do ICMS difere da alíquota aplicada sobre a base de cálculo.");
                 }
 
                 return _vlIcms;
@@ -163,6 +197,7 @@
         /// VL_RED_BC: Valor da redução de base de cálculo na combinação do CFOP com a alíquota do ICMS.
         /// Preencher se o CST_ICMS corresponder a redução de base de cálculo.
         /// </para>
+        /// <para>Esta regra só é conferida quando ConferirTributacao está ligado.</para>
         /// </summary>
         /// @return Valor do VL_RED_BC
         public virtual decimal VL_RED_BC
@@ -170,10 +205,14 @@
             get
             {
                 // Zero passes, so records with no reduction of the base still format without an
-                // error.
+                // error. On request, zero is reported for a CST_ICMS that requires a reduction.
                 if (_vlRedBc < 0)
                 {
                     this.Erros.Add("Campo Valor da redução da base de cálculo do ICMS inválido.");
+                }
+                else if (this.ConferirTributacao && !this.ReducaoCondizComCst())
+                {
+                    this.Erros.Add("Campo Valor da redução da base de cálculo do ICMS incompatível com o CST_ICMS informado.");
                 }
 
                 return _vlRedBc;
@@ -192,6 +231,20 @@
         /// </summary>
         /// @return Valor do COD_OBS
         public virtual string COD_OBS { get; set; }
+
+        /// <summary>
+        /// <para>Liga a conferência de VL_BC_ICMS, VL_ICMS e VL_RED_BC com o CST_ICMS e a ALIQ_ICMS.</para>
+        /// <para>Desligada por padrão. As divergências são registradas em Erros na leitura de cada campo.</para>
+        /// </summary>
+        /// @return Verdadeiro se a conferência está ligada
+        public virtual bool ConferirTributacao { get; set; }
+
+        /// <summary>
+        /// <para>Maior diferença aceita entre o VL_ICMS informado e o calculado, na conferência da tributação.</para>
+        /// <para>O valor inicial é 0,01. Zero exige igualdade exata.</para>
+        /// </summary>
+        /// @return Valor da tolerância
+        public virtual decimal ToleranciaVlIcms { get; set; }
 
         /// <summary>
         /// Itens do Documento (códs. 2D e 60M)
@@ -254,5 +307,51 @@
             // then counts as no children.
             get { return base.Contador + (this.RegistroC321 == null ? 0 : this.RegistroC321.Sum(r => r.Contador)); }
         }
+
+        /// <summary>
+        /// Calcula o valor do ICMS aplicando a alíquota sobre a base de cálculo.
+        /// </summary>
+        /// @return Valor do ICMS com duas casas decimais
+        private decimal CalcularVlIcms()
+        {
+            // The field is read instead of VL_BC_ICMS, whose getter would add its own messages to
+            // Erros again. A missing rate counts as zero.
+            return decimal.Round(_vlBcIcms * (this.ALIQ_ICMS ?? 0) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Obtém a tributação do CST_ICMS, sem o primeiro dígito (origem da mercadoria).
+        /// </summary>
+        /// @return Dois últimos dígitos do CST_ICMS
+        private int ObterTributacao()
+        {
+            return this.CST_ICMS % 100;
+        }
+
+        /// <summary>
+        /// Indica se o CST_ICMS permite destaque do imposto.
+        /// </summary>
+        /// @return Verdadeiro se o destaque é permitido
+        private bool PermiteDestaqueDoImposto()
+        {
+            return !TributacoesSemDestaque.Contains(this.ObterTributacao());
+        }
+
+        /// <summary>
+        /// Indica se o preenchimento da redução da base de cálculo condiz com o CST_ICMS.
+        /// </summary>
+        /// @return Verdadeiro se o preenchimento condiz com o CST_ICMS
+        private bool ReducaoCondizComCst()
+        {
+            int tributacao = this.ObterTributacao();
+
+            if (TributacoesComReducaoOpcional.Contains(tributacao))
+            {
+                return true;
+            }
+
+            // Required and filled, or not required and left at zero.
+            return TributacoesComReducao.Contains(tributacao) == (_vlRedBc > 0);
+        }
     }
 }
